When an analysis has both XMin and XMax in its options but the two can't be combined into a range because of a failed unit conversion, both are thrown away today and replaced by the trace's own limits. One unusable bound therefore costs the user the other, perfectly good one. Please keep whichever stored bound works together with the trace's opposite end, preferring XMin if both would, and reset only the other one in the options. If neither works, the full trace range should still be written back and returned as it is now.

GetXAxisRangeFromOptions reads XMin and XMax from the options, fills a missing one from the trace, and passes both to the XAxisRange constructor with the trace's excitation wavelength. If that throws a ConversionException, the catch block writes the trace's low and high values over XMin and XMax and returns the trace's range. The handler has no idea which bound caused the trouble, so it treats both as bad.

That is too coarse. A conversion failure concerns how two values relate to each other and to the trace, and often only one is the odd one out. The handler also overwrites the options, so the good bound is not merely ignored for one call: it is gone from the parameters the next time they are read. The range helper in the analysis interface passes its owner's options straight in here, so what gets lost is probably something the user chose.

Take a trace running from 400 nm to 900 nm with no usable excitation wavelength, and options with XMin as a Raman shift of 500 and XMax as 700 nm. I assume the constructor can't relate a shift to a wavelength without the excitation and throws ConversionException. Under the present lines the options end up with 400 nm and 900 nm, and the 700 nm limit disappears. Under the new lines the shift is tried against 900 nm and fails the same way, then 400 nm is tried against 700 nm and succeeds. The result is 400 to 700 nm, XMin is reset to 400 nm, and XMax is left alone.

The way to find the good bound is to ask the constructor, since it already decides what is convertible. I considered comparing units by hand, keeping the bound whose unit matches the trace's. That would reject bounds in a different unit that convert perfectly well, and it would put a second set of conversion rules next to the one in XAxisRange. Trying each stored bound against the trace's opposite end needs no such knowledge. It also follows the pairing the method already uses when only one bound is stored: XMin goes with the trace's high value, XMax with its low value.

The two extra attempts each need their own ConversionException handling, and nesting try blocks inside the catch would be hard to read. A small private helper that reports success and hands the range out keeps the handler flat. It catches only ConversionException, as the method does now, so any other exception from the constructor still propagates. It sets its out argument with default(XAxisRange) on failure, which is valid whether that type is a class or a struct.

Order matters if both bounds happen to work against the trace but not with each other. I try XMin first, because GetUnitOfXAxisRange also lets XMin win, so the kept bound is then the one whose unit gets reported. When XMax is the survivor, XMin holds the trace's low value afterwards and the reported unit becomes that value's unit. That is the same unit the full reset gives today, so callers asking for the unit see nothing new there.

I also have to remember whether each bound really came from the options. With XMin alone stored as that shift, the first attempt already pairs it with 900 nm. Retrying gives the same failure, the XMax attempt is skipped because nothing was stored, and both parameters are written as 400 nm and 900 nm, exactly as now. Without those flags, a bound borrowed from the trace could pass as a kept one, and the method would return a freshly built trace range and write only one parameter.

One limit I accept is that a kept bound may lie outside the trace, say an XMin of 950 nm against a high value of 900 nm. I add no check for it. The method already makes that pairing when XMin is the only stored bound, and how XAxisRange treats reversed values still has to be checked there. The opening comment has to change as well, since it promises that the trace's range always replaces a failed one.

Tests should pin down four cases: only XMax usable, only XMin usable, neither usable, and a single unusable bound. Each should check the returned range and both stored parameters, because the written-back options are half of the behaviour. A pair that combines at the first attempt should leave the options untouched, since the constructor's result is returned before the handler is reached.

@@ -1,8 +1,10 @@
 /*
  * Works out the x-axis range for an analysis from the options' XMin and XMax parameters, and
  * reports which unit those parameters are stored in. The class keeps no state, so each call
- * depends only on its arguments. When the range can't be built because of a ConversionException,
- * the trace's own range is written back into the options and returned in its place.
+ * depends only on its arguments. When XMin and XMax can't be combined because of a
+ * ConversionException, a stored bound that does combine with the trace's opposite end is kept and
+ * only the other one is reset. When neither does, the trace's own range is written back into the
+ * options and returned in its place.
  */
 using System;
 using RalleLin;
@@ -22,13 +24,15 @@
             // Each bound falls back on its own, so options holding only XMin give XMin paired with
             // the trace's high value.
             PhysicalValue xMin;
-            if (!options.Parameters.TryGetValue(FTSAnalysisOptions.XMin, out xMin))
+            bool hasXMin = options.Parameters.TryGetValue(FTSAnalysisOptions.XMin, out xMin);
+            if (!hasXMin)
             {
                 xMin = traceInfo.xAxisRange.LowValue();
             }
 
             PhysicalValue xMax;
-            if (!options.Parameters.TryGetValue(FTSAnalysisOptions.XMax, out xMax))
+            bool hasXMax = options.Parameters.TryGetValue(FTSAnalysisOptions.XMax, out xMax);
+            if (!hasXMax)
             {
                 xMax = traceInfo.xAxisRange.HighValue();
             }
@@ -39,10 +43,28 @@
             }
             catch (ConversionException)
             {
+                PhysicalValue traceLow = traceInfo.xAxisRange.LowValue();
+                PhysicalValue traceHigh = traceInfo.xAxisRange.HighValue();
+                XAxisRange range;
+
+                // Only a bound stored in the options is worth keeping. XMin is tried first, since
+                // its unit is also the one that GetUnitOfXAxisRange prefers.
+                if (hasXMin && TryCreateRange(xMin, traceHigh, traceInfo, out range))
+                {
+                    options.UpdateParameter(FTSAnalysisOptions.XMax, traceHigh, false);
+                    return range;
+                }
+
+                if (hasXMax && TryCreateRange(traceLow, xMax, traceInfo, out range))
+                {
+                    options.UpdateParameter(FTSAnalysisOptions.XMin, traceLow, false);
+                    return range;
+                }
+
                 // Resetting the options to the trace range keeps later reads of XMin and XMax
                 // consistent with the range returned here.
-                options.UpdateParameter(FTSAnalysisOptions.XMin, traceInfo.xAxisRange.LowValue(), false);
-                options.UpdateParameter(FTSAnalysisOptions.XMax, traceInfo.xAxisRange.HighValue(), false);
+                options.UpdateParameter(FTSAnalysisOptions.XMin, traceLow, false);
+                options.UpdateParameter(FTSAnalysisOptions.XMax, traceHigh, false);
                 return traceInfo.xAxisRange;
             }
         }
@@ -70,5 +92,20 @@
 
             return new NoUnit();
         }
+
+        // Gives false when the two values can't be converted into one range for this trace.
+        private static bool TryCreateRange(PhysicalValue low, PhysicalValue high, TraceInformation traceInfo, out XAxisRange range)
+        {
+            try
+            {
+                range = new XAxisRange(low, high, traceInfo.excitationWavelength);
+                return true;
+            }
+            catch (ConversionException)
+            {
+                range = default(XAxisRange);
+                return false;
+            }
+        }
     }
 }
